The rules that decide which documents a query or posting covers are written out several times. The drill-down date filter is spelled out in full once for the header's date and again for the supplier invoice's date. The four scripts that copy and delete a posting's pending headers and lines each repeat the same supplier invoice, document type and date conditions. If one copy changes alone, a posting could delete documents it never copied. Each rule should be stated in one place, with the generated SQL staying exactly as it is today.

The date filter for the drill-down first asks whether _documentDateTypeFilter is DocumentDate, and then runs one of two blocks. Both blocks test _dateFrom and _dateTo against MyDateTime.MinValue in the same order, and both write a between, a >= or a <= condition. The only difference in the SQL is the table alias, b for the header and a for the supplier invoice. So a single character of output is the reason for a whole second set of branches.

The posting side has the same trouble, with higher stakes. The header copy, header delete, line copy and line delete scripts each write their own condition on SupplierInvoiceID, on DocumentTypeID and on DocumentDate between two dates. They have to agree exactly. If the delete conditions ever become wider than the copy conditions, pending rows are removed that never reach the posted tables. If they become narrower, rows stay pending although they are already posted.

Nothing is wrong with the copies right now; I have compared them and they agree. The weakness is that only care keeps them in agreement. The Sage link builds all four scripts from the same posting and the same two dates, and probably runs them one after another as a single posting. It therefore relies on the scripts naming the same set of documents, and that is worth guaranteeing by construction.

For the drill-down I choose the column first and write the range once. A local dateColumn becomes b.DocumentDate when the filter type is DocumentDate and a.DocumentDate for every other value, which is the same split the if and else make today. The three branches for both dates, only a start, or only an end then follow once, with the same strict comparisons against MyDateTime.MinValue and in the same order.

For the postings I introduce a private static helper, PostingConditions, that returns the three conditions as text. The header scripts read one table without an alias, so they pass an empty prefix. The line scripts join header a to line b, so they pass "a.". The leading keyword also differs: in the header scripts these conditions open the where clause, while in the line scripts they follow the join condition and need an and. I leave that keyword with each script, so the helper need not know where it is being placed.

It is tempting to go further and let the postings use the drill-down's date range code as well. I decide against that, because the two rules are not the same. The drill-down treats an unset date as an open end. The posting scripts always write a between with both bounds, whatever dates they receive. Sharing the range code would mean that a posting with a missing date silently covers every earlier or later document, which is a dangerous thing to introduce into a script that deletes.

What the two sides do share is the form of a date in the SQL: a hash on each side, month/day/year, and the invariant culture. That format string is repeated at every use today. I put it in a small FormatDateLiteral helper used by both the drill-down range and PostingConditions. The invariant culture matters here, since a slash in a custom format is otherwise replaced by the culture's own date separator, and having it in one spot makes it harder to forget.

Take a drill-down with DocumentDate as the filter type, DateFrom set to 1 March 2024 and DateTo left unset. The present first block fails its both-dates test, takes the second branch and writes "and b.DocumentDate >= #03/01/2024# " with a trailing space. With the new lines dateColumn is b.DocumentDate, the same branch is taken and the same text comes out, trailing space included. With the other filter type, both versions write a.DocumentDate instead.

For a posting, take SupplierInvoiceID 12, DocumentTypeID 2 and the range 1 March to 31 March 2024. The header delete currently writes "where     SupplierInvoiceID = 12", then "and       DocumentTypeID = 2", then "and       DocumentDate between #03/01/2024# and #03/31/2024# ". Afterwards the script supplies the where and its padding, and the helper supplies the rest. The line delete gives the same three conditions, with a. before each column and an and in front of the first.

I want the text to be identical down to spacing, even though extra blanks mean nothing to the database. That makes the work easy to verify: a plain string comparison settles it, and nobody needs to reason about whether two queries are equivalent. For this reason the helper ends every condition with a line break, including the last, and the scripts use Append where they insert it, so no empty line slips in at the end.

Some edge cases stay as they are by design. With neither date set, the drill-down adds no date condition at all. When a posting is given an unset date, it still writes a lower bound of #01/01/0001#, exactly as before; whether the database accepts that is a separate matter that I do not touch. A start date later than the end date is also passed through unchanged on both sides.

The signatures of the four script methods do not change, and neither do the properties that the drill-down manager sets before it runs a query. That manager assigns DateFrom and DateTo on every query, so the open-ended branches are live code and need to survive intact. Both new helpers are private, so no caller gains anything new to depend on.

The comment about how a posting selects its headers currently sits inside the header copy script, although it applies equally to the other three. I move that explanation to the summary of PostingConditions, along with the reason the scripts share it. The note on how the two drill-down dates combine stays beside the branches it describes, and the culture remark goes with FormatDateLiteral.

A test should pin the full text of the four scripts for one posting and one date range, ideally also under a culture whose date separator is not a slash. It should then check that the copy and delete scripts for headers end in the same conditions, and likewise for lines. For the drill-down, the cases worth covering are both filter types against both dates, only a start, only an end, and neither, which makes eight combinations.

@@ -238,54 +238,32 @@
             }
             // The DocumentDate filter type checks the header's date (b). Any other value checks
             // the supplier invoice's date (a).
-            if (_documentDateTypeFilter == DocumentDateFilterTypeEnum.DocumentDate)
-            {
-                // Both dates set gives an inclusive between. Only one set gives >= or <=. Neither
-                // set adds nothing. Dates are written month/day/year with the invariant culture,
-                // whatever the machine's culture.
-                if (_dateFrom > MyDateTime.MinValue && _dateTo > MyDateTime.MinValue)
-                {
-                    sqls.AppendLine(string.Format("and b.{0} between #{1}# and #{2}#",
-                            "DocumentDate",
-                            _dateFrom.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture),
-                            _dateTo.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)));
-                }
-                else if (_dateFrom > MyDateTime.MinValue)
-                {
-                    sqls.AppendLine(string.Format("and b.{0} >= #{1}# ",
-                            "DocumentDate",
-                            _dateFrom.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)));
-                }
-                else if (_dateTo > MyDateTime.MinValue)
-                {
-                    sqls.AppendLine(string.Format("and b.{0} <= #{1}# ",
-                            "DocumentDate",
-                            _dateTo.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)));
-                }
-            }
-            else
-            {
-                if (_dateFrom > MyDateTime.MinValue && _dateTo > MyDateTime.MinValue)
-                {
-                    sqls.AppendLine(string.Format("and a.{0} between #{1}# and #{2}#",
-                            "DocumentDate",
-                            _dateFrom.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture),
-                            _dateTo.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)));
-                }
-                else if (_dateFrom > MyDateTime.MinValue)
-                {
-                    sqls.AppendLine(string.Format("and a.{0} >= #{1}# ",
-                            "DocumentDate",
-                            _dateFrom.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)));
-                }
-                else if (_dateTo > MyDateTime.MinValue)
-                {
-                    sqls.AppendLine(string.Format("and a.{0} <= #{1}# ",
-                            "DocumentDate",
-                            _dateTo.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)));
-                }
-            }
-            return sqls.ToString();
+            string dateColumn = _documentDateTypeFilter == DocumentDateFilterTypeEnum.DocumentDate
+                ? "b.DocumentDate" : "a.DocumentDate";
+            // Both dates set gives an inclusive between. Only one set gives >= or <=. Neither
+            // set adds nothing.
+            if (_dateFrom > MyDateTime.MinValue && _dateTo > MyDateTime.MinValue)
+            {
+                sqls.AppendLine(string.Format("and {0} between {1} and {2}",
+                    dateColumn, FormatDateLiteral(_dateFrom), FormatDateLiteral(_dateTo)));
+            }
+            else if (_dateFrom > MyDateTime.MinValue)
+            {
+                sqls.AppendLine(string.Format("and {0} >= {1} ", dateColumn, FormatDateLiteral(_dateFrom)));
+            }
+            else if (_dateTo > MyDateTime.MinValue)
+            {
+                sqls.AppendLine(string.Format("and {0} <= {1} ", dateColumn, FormatDateLiteral(_dateTo)));
+            }
+            return sqls.ToString();
+        }
+
+        /// <summary>
+        /// Writes a date as #MM/dd/yyyy# with the invariant culture, whatever the machine's culture.
+        /// </summary>
+        private static string FormatDateLiteral(DateTime date)
+        {
+            return string.Format("#{0}#", date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
         }
 
         private string BuildSQLSegment_GroupBy()
@@ -421,6 +399,23 @@
 
         #region Creating Scripts
         /// <summary>
+        /// The conditions that select a posting's pending headers: supplier invoice, document type
+        /// and an inclusive date range on the header's DocumentDate. All four scripts share them, so
+        /// the documents copied are the documents deleted. The text starts without a keyword, and
+        /// columnPrefix is the header table's alias with its dot, or empty when there is no alias.
+        /// </summary>
+        private static string PostingConditions(
+            string columnPrefix, FCSupplierInvoicePosting posting, DateTime dateFrom, DateTime dateTo)
+        {
+            StringBuilder sqls = new StringBuilder();
+            sqls.AppendLine(string.Format("{0}{1} = {2}", columnPrefix, FIELD_SupplierInvoiceID, posting.SupplierInvoiceID));
+            sqls.AppendLine(string.Format("and       {0}{1} = {2}", columnPrefix, "DocumentTypeID", posting.DocumentTypeID));
+            // Both bounds are always written; an unset date must not widen a posting.
+            sqls.AppendLine(string.Format("and       {0}{1} between {2} and {3} ", columnPrefix, "DocumentDate", FormatDateLiteral(dateFrom), FormatDateLiteral(dateTo)));
+            return sqls.ToString();
+        }
+
+        /// <summary>
         /// Copies the matching pending headers into the posted table, adding the posting's ID as an
         /// extra column. There is no column list, so the posted table's columns must line up by
         /// position with the pending header's columns followed by SupplierInvoicePostingID.
@@ -432,11 +427,7 @@
             sqls.AppendLine(string.Format("insert into   {0}", "[FCPostInvoiceCredit]"));
             sqls.AppendLine(string.Format("select    *, {0} as {1} ", posting.SupplierInvoicePostingID, "SupplierInvoicePostingID"));
             sqls.AppendLine(string.Format("from      {0} ", "[FCPendInvoiceCredit]"));
-            sqls.AppendLine(string.Format("where     {0} = {1}", FIELD_SupplierInvoiceID, posting.SupplierInvoiceID));
-            sqls.AppendLine(string.Format("and       {0} = {1}", "DocumentTypeID", posting.DocumentTypeID));
-            // The posting selects headers by supplier invoice, document type and an inclusive date
-            // range on the header's DocumentDate.
-            sqls.AppendLine(string.Format("and       {0} between #{1}# and #{2}# ", "DocumentDate", _dateFrom.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), _dateTo.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)));
+            sqls.Append(string.Format("where     {0}", PostingConditions(string.Empty, posting, _dateFrom, _dateTo)));
             return sqls.ToString();
         }
 
@@ -451,9 +442,7 @@
             StringBuilder sqls = new StringBuilder();
             sqls.AppendLine(string.Format("delete    * "));
             sqls.AppendLine(string.Format("from      {0} ", "[FCPendInvoiceCredit]"));
-            sqls.AppendLine(string.Format("where     {0} = {1}", FIELD_SupplierInvoiceID, posting.SupplierInvoiceID));
-            sqls.AppendLine(string.Format("and       {0} = {1}", "DocumentTypeID", posting.DocumentTypeID));
-            sqls.AppendLine(string.Format("and       {0} between #{1}# and #{2}# ", "DocumentDate", _dateFrom.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), _dateTo.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)));
+            sqls.Append(string.Format("where     {0}", PostingConditions(string.Empty, posting, _dateFrom, _dateTo)));
             return sqls.ToString();
         }
 
@@ -470,9 +459,7 @@
             sqls.AppendLine(string.Format("select    b.*"));
             sqls.AppendLine(string.Format("from      {0} a, {1} b", "[FCPendInvoiceCredit]", "[FCPendInvoiceCreditLine]"));
             sqls.AppendLine(string.Format("where     a.{0} = b.{0}", FCPendInvoiceCreditLine.FIELD_InvoiceCreditID));
-            sqls.AppendLine(string.Format("and       a.{0} = {1}", FIELD_SupplierInvoiceID, posting.SupplierInvoiceID));
-            sqls.AppendLine(string.Format("and       a.{0} = {1}", "DocumentTypeID", posting.DocumentTypeID));
-            sqls.AppendLine(string.Format("and       a.{0} between #{1}# and #{2}# ", "DocumentDate", _dateFrom.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), _dateTo.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)));
+            sqls.Append(string.Format("and       {0}", PostingConditions("a.", posting, _dateFrom, _dateTo)));
             return sqls.ToString();
         }
 
@@ -487,9 +474,7 @@
             sqls.AppendLine(string.Format("delete    b.*"));
             sqls.AppendLine(string.Format("from      {0} a, {1} b", "[FCPendInvoiceCredit]", "[FCPendInvoiceCreditLine]"));
             sqls.AppendLine(string.Format("where     a.{0} = b.{0}", FCPendInvoiceCreditLine.FIELD_InvoiceCreditID));
-            sqls.AppendLine(string.Format("and       a.{0} = {1}", FIELD_SupplierInvoiceID, posting.SupplierInvoiceID));
-            sqls.AppendLine(string.Format("and       a.{0} = {1}", "DocumentTypeID", posting.DocumentTypeID));
-            sqls.AppendLine(string.Format("and       a.{0} between #{1}# and #{2}# ", "DocumentDate", _dateFrom.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), _dateTo.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)));
+            sqls.Append(string.Format("and       {0}", PostingConditions("a.", posting, _dateFrom, _dateTo)));
             return sqls.ToString();
         }
         #endregion
